A bounce humdinger can pay out the perfect-bounce bonus more than once for the same landing. The perfect check only asks whether the car's last bounce was recent and the car is moving upward. That is also true just after the humdinger has bounced the car itself. So activating it again while the car is still rising awards the bonus thrust and fires the perfect-bounce action a second time. Each floor landing should earn the bonus at most once. The humdinger's own bounce must not count as a perfect landing, so the successful-bounce statistic reflects real, well-timed landings.

The perfect bounce is decided entirely by IsPerfectBounce. It takes Time.time minus _carPhysics.LastBounceTime and accepts the bounce when that gap is at most _perfectBounceTolerance (0.2 by default) and the car's vertical velocity is positive. Nothing in that test asks whether the bounce it is looking at has already been rewarded. Nothing asks whether the humdinger itself caused it. The property is a pure function of "how long ago did something bounce" and "are we going up".

Both apply methods call _carPhysics.Bounce with a BounceResponse and then add an impulse. Bounce very probably stamps LastBounceTime, since that is where the car records that it bounced. It also leaves the car with a strong upward velocity. Right after ApplyRegularBounce or ApplyPerfectBounce runs, both halves of the perfect test are therefore satisfied by the humdinger's own work. Activate the humdinger again within 0.2 seconds and the check passes, so ApplyPerfectBounce fires with _bonusBounceResponse, _bonusImpulse and _perfectBounceAction. The car never touched a fixture.

Even if Bounce turns out not to touch LastBounceTime, the problem is still there in a smaller form. Suppose a genuine landing is rewarded with a perfect bounce. That same landing stays within the tolerance for the rest of the 0.2-second window, and the car is still rising from the bonus thrust. A second activation in that window pays the bonus again for the landing that has already been paid for. Either way, one landing can be counted several times.

The cost is visible to players and in the statistics. The perfect-bounce action is what logs SuccessfulBounces. The regular one logs AirBounces. A player who triggers the humdinger twice quickly gets stacked bonus thrust and an inflated successful-bounce count. The air bounce they should have received is lost.

The fix I want is to remember which landing has already been used. I will keep a private float that holds the value of _carPhysics.LastBounceTime at the moment this humdinger last applied a bounce. Its initial value is float.MinValue, so any real bounce time is greater than it. A landing counts as fresh only when the car's LastBounceTime is strictly greater than that stored value. IsPerfectBounce will return false for a landing that is not fresh, before it does the timing and velocity test at all.

The stored value must be captured after the Bounce call, not before it. If Bounce stamps LastBounceTime, the value read afterwards is the humdinger's own bounce, which also postdates the landing. Storing it marks both as used. If Bounce does not stamp it, the value is simply the landing's time, and the result is the same. Reading it afterwards covers both possibilities without my having to depend on what Bounce does internally. This matters because I would otherwise only be inferring how Bounce behaves.

Recording the value has to happen on both the regular and the perfect path. The perfect path obviously needs it. The regular path needs it because its own Bounce call can create exactly the stale "recent upward bounce" that a second activation would mistake for a perfect landing. Any landing seen before a regular bounce is either too old or was not moving upward, so marking it used loses nothing.

I considered a cooldown that ignores perfect checks for some time after each humdinger bounce. That would need a new tuning value. It would also wrongly block a real landing that happens to come quickly, and it still would not say which landing was rewarded. I also considered comparing LastBounceTime against the activation time. That rejects a landing just before activation, which is exactly the case _perfectBounceTolerance exists to reward. Remembering the consumed bounce time keeps the existing tolerances meaning what they mean today and adds only the "once per landing" rule.

The two apply methods are nearly identical already: bounce, impulse, action, clear invincibility. Rather than add the bookkeeping twice, I will route both through one private ApplyBounce that takes the response, the impulse and the action. Recording the consumed time sits right after the impulse and before the action is performed. Then anything the action triggers already sees the landing as used. ApplyRegularBounce and ApplyPerfectBounce stay as thin wrappers, so their callers and the BounceCheckRoutine ending in ApplyRegularBounce do not change. Invincibility is still switched off at the end, as before.

Now two worked examples. In the first, the car lands at time 10.00 while moving upward and the humdinger is activated at 10.05. Today the gap of 0.05 is within 0.2 and velocity is positive, so it is a perfect bounce. With the change, LastBounceTime 10.00 is greater than float.MinValue, so the landing is fresh and the result is identical. The stored value becomes 10.05 if Bounce stamps the time, otherwise 10.00. In the second, the player activates again at 10.15 while still rising. Today the gap is 0.10 or 0.15, both at most 0.2, with positive velocity, so a second perfect bounce is paid and a second SuccessfulBounces is logged. With the change, LastBounceTime equals the stored value, is not strictly greater, and IsPerfectBounce is false. The humdinger then takes the ordinary wait of _perfectPreBounceTolerance for a genuine new landing, and otherwise gives the regular bounce and logs an air bounce.

There are some edge cases. The very first activation behaves as today thanks to the float.MinValue start. A new landing after a used one always has a later time, so it is fresh again and can earn the bonus. If the component is reused across runs without being recreated, the stored value stays behind the car's future bounce times, so nothing is wrongly blocked. Equal times are treated as used, which is what the strict comparison is for. The class summary currently says only that the first perfectly timed bounce gives extra thrust. I will reword it to say that a perfectly timed landing gives extra thrust and each landing can earn it only once. I will also extend the IsPerfectBounce comment to mention the unrewarded-landing condition.

A test should land the car, activate the humdinger within tolerance, and confirm one perfect action. It should then activate again while the car is still rising and confirm that no second perfect action fires and that a regular bounce follows after the pre-bounce window. A third check should land the car again afterwards and confirm the bonus is available once more.

@@ -2,7 +2,7 @@
 using System.Collections;
 
 /// <summary>
-/// A BounceHumdinger applies an initial bounce on activation and can be invoked to bounce off caravans - the first bounce is perfectly timed gives additional thrust
+/// A BounceHumdinger applies an initial bounce on activation and can be invoked to bounce off caravans - a perfectly timed landing gives additional thrust, and each landing can earn it only once
 /// </summary>
 
 public class BounceHumdinger : BaseHumdinger
@@ -58,18 +58,40 @@
     [SerializeField]
     private float _perfectPreBounceTolerance = 0.1f;
 
+    /// <summary>
+    /// The car's last bounce time as it stood right after this humdinger last applied a bounce.
+    /// Landings at or before this time have already been used (or were caused by the humdinger itself) and can not be rewarded again
+    /// </summary>
+    private float _consumedBounceTime = float.MinValue;
+
     #region Private properties
 
     /// <summary>
-    /// Checks whether car is bouncing perfectly
+    /// Checks whether car is bouncing perfectly off a landing that has not been rewarded yet
     /// </summary>
     private bool IsPerfectBounce
     {
         get
         {
+            if (!HasFreshBounce)
+            {
+                return false;
+            }
+
             float time = Time.time - _carPhysics.LastBounceTime;
 
             return time <= _perfectBounceTolerance && _carPhysics.Velocity.y > 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the car has landed since this humdinger last bounced it
+    /// </summary>
+    private bool HasFreshBounce
+    {
+        get
+        {
+            return _carPhysics.LastBounceTime > _consumedBounceTime;
         }
     }
 
@@ -118,17 +140,24 @@
 
     private void ApplyRegularBounce()
     {
-        _carPhysics.Bounce(_bounceResponse);
-        _carPhysics.ApplyImpulse(_impulse);
-        PerformAction(_airBounceAction);
-        _carHealth.Invincible = false;
+        ApplyBounce(_bounceResponse, _impulse, _airBounceAction);
     }
 
     private void ApplyPerfectBounce()
     {
-        _carPhysics.Bounce(_bonusBounceResponse);
-        _carPhysics.ApplyImpulse(_bonusImpulse);
-        PerformAction(_perfectBounceAction);
+        ApplyBounce(_bonusBounceResponse, _bonusImpulse, _perfectBounceAction);
+    }
+
+    /// <summary>
+    /// Bounces the car with the given response and impulse, marks the current landing as used so it can not
+    /// be rewarded again (including the bounce the humdinger itself just caused) and performs the given action
+    /// </summary>
+    private void ApplyBounce(BounceResponse response, Vector3 impulse, BaseAction action)
+    {
+        _carPhysics.Bounce(response);
+        _carPhysics.ApplyImpulse(impulse);
+        _consumedBounceTime = _carPhysics.LastBounceTime;
+        PerformAction(action);
         _carHealth.Invincible = false;
     }
    #endregion
